The keyword dialog gives users no way to change the order of the keywords they have already confirmed. The only thing they can do with a confirmed keyword is send it back to the text box, so fixing the order means taking entries out and entering them again. Users should be able to select a confirmed keyword and move it up or down one row at a time, with the selection staying on it. Moving must not be offered where there is no row to move to. SelectedItems should return the keywords in the arranged order.

The confirmed keywords live in FixKeyListBox, and the only button that acts on one of them is DelButton. Its handler takes the selected text out with FixKeyListBox.Items.Remove and then switches itself off. The comment at the top of the file describes the same round trip: AddButton moves text into the list, DelButton sends it back to the text box, and nothing in that description changes the position of a keyword that stays.

That matters because the list is the dialog's result. The calling control sets SelectedItems before use and reads it back into a string array afterwards, so row order is what the caller receives. Whether the search later runs in that order is probably so, but it still has to be checked. Even if it does not, a user who wants the most important keyword on top has to dismantle the list to get there.

Take A, B and C in the list with C selected, and suppose the user wants C in the middle. Under the present lines the only step on offer for C is DelButton, which leaves A, B and puts C in the text box. Adding it again probably puts it back at the bottom, so the real route is to take B out as well and enter it after C. With the new buttons, one click on UpButton turns A, B, C into A, C, B and leaves C selected at index 1.

I choose two plain buttons beside DelButton, not drag and drop or a key combination. The dialog already works through buttons whose state follows the selection, so a pair of ImageButton controls with the same font, cursor and curvature fits what users see there. A key combination would be hard to discover, and dragging would need hit testing and drop feedback that nothing in these lines prepares for. Their DialogResult is None, as a button that only rearranges the list must not close the form.

The move itself goes into one method, MoveFixKey, which takes a step of -1 or 1. It reads the selected index, computes the target, and does nothing unless both lie inside the list. With no selection SelectedIndex is -1, so a step of 1 would give a target of 0, which looks valid on its own. That is why the selected index is tested separately from the target.

There is a choice about which item to take out. Removing the selected keyword and inserting it one row away is the obvious approach, but removing a selected item from a ListBox clears the selection and raises SelectedIndexChanged in between. My handler would then disable both move buttons for a moment, and disabling a focused button makes Windows Forms pass the focus on. Someone pressing the button repeatedly from the keyboard would lose it after the first press. So I move the neighbour instead: take it from the target row and insert it where the selected keyword was. The selected item is never removed.

Swapping the two texts through the Items indexer is the other candidate. As far as I know, the framework skips refreshing the native row when the old and new texts differ only in case, so swapping "Web" and "web" could leave the screen disagreeing with the collection. Removing and inserting avoids relying on that detail. I still assign SelectedIndex to the target afterwards, so the outcome is stated in the code and not left to how the control shifts its selection.

The arithmetic works in both directions. For A, B, C with C at index 2 and a step of -1, the target is 1; B comes out, leaving A, C, and goes back in at index 2, giving A, C, B. For A at index 0 and a step of 1, the target is again 1; B comes out, leaving A, C, and goes in at index 0, giving B, A, C. In each case the moved keyword ends at index 1, which is exactly the target.

Button state needs its own small method, UpdateMoveButtons. UpButton is enabled only when the selected index is above 0, and DownButton only when something is selected and it is not the last row. With a single keyword both stay off; with A, B, C and B selected both are on. FixKeyListBox_SelectedIndexChanged calls it before its existing test on SelectedIndices, so that a cleared selection turns the move buttons off too. The existing branch for a non-empty selection stays as it is.

Two other moments need a refresh. After a move the selection may follow the item without any change event, so MoveFixKey updates the buttons itself; otherwise UpButton could stay enabled on the top row. After DelButton_Click the selected row is gone. The removal normally raises the selection event, but that handler already sets its own button state explicitly, and I do the same for the new pair. Calling the method twice does no harm, because it only derives two flags from the current list.

The comment at the top says each click handler disables its own button again. That would be false for the new pair, because a keyword moved from the bottom of five rows can go up again straight away. I therefore limit that sentence to the three buttons it names and describe the move buttons beside it. Nothing changes for callers that never touch the new buttons: no property gets a new signature, and the order only differs when the user asks for it.

A test should pin down the order read from SelectedItems after moving up from the last row and down from the first, and check that the same keyword stays selected. It should also check the enabled flags for no selection, a single item, the top row, a middle row and the bottom row, and again after a deletion. A pair that differs only in case is worth including. The position and size of the new buttons need a look on screen, since the coordinates are fixed and no test of the list would catch an overlap.

@@ -3,7 +3,9 @@
  * to preset the confirmed list, then read SelectedItems back. Selected candidates are joined into
  * InputKeyTextBox, and AddButton moves that text into FixKeyListBox. DelButton sends a confirmed
  * keyword back to the text box. The handlers enable AddButton, KeyCopyButton and DelButton from
- * the text and the current selections, and each click handler disables its own button again.
+ * the text and the current selections, and the click handlers of these three disable their own
+ * button again. UpButton and DownButton move the selected confirmed keyword by one row, which
+ * sets the order SelectedItems returns, and are enabled only while there is a row to move to.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,8 @@
 		private ImageButton AddButton;
 		private ImageButton KeyCopyButton;
 		private ImageButton DelButton;
+		private ImageButton UpButton;
+		private ImageButton DownButton;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -188,6 +192,8 @@
             this.AddButton = new ImageButton();
             this.KeyCopyButton = new ImageButton();
             this.DelButton = new ImageButton();
+            this.UpButton = new ImageButton();
+            this.DownButton = new ImageButton();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -460,6 +466,38 @@
             this.DelButton.TransparentColor = System.Drawing.Color.Transparent;
             this.DelButton.Click += new System.EventHandler(this.DelButton_Click);
             // 
+            // UpButton
+            // 
+            this.UpButton.ButtonHoverColor = System.Drawing.Color.White;
+            this.UpButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.UpButton.Curvature = 2;
+            this.UpButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.UpButton.Enabled = false;
+            this.UpButton.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.UpButton.Location = new System.Drawing.Point(243, 91);
+            this.UpButton.Name = "UpButton";
+            this.UpButton.Size = new System.Drawing.Size(69, 24);
+            this.UpButton.TabIndex = 14;
+            this.UpButton.Text = "上へ ↑";
+            this.UpButton.TransparentColor = System.Drawing.Color.Transparent;
+            this.UpButton.Click += new System.EventHandler(this.UpButton_Click);
+            // 
+            // DownButton
+            // 
+            this.DownButton.ButtonHoverColor = System.Drawing.Color.White;
+            this.DownButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.DownButton.Curvature = 2;
+            this.DownButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.DownButton.Enabled = false;
+            this.DownButton.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.DownButton.Location = new System.Drawing.Point(243, 118);
+            this.DownButton.Name = "DownButton";
+            this.DownButton.Size = new System.Drawing.Size(69, 24);
+            this.DownButton.TabIndex = 15;
+            this.DownButton.Text = "下へ ↓";
+            this.DownButton.TransparentColor = System.Drawing.Color.Transparent;
+            this.DownButton.Click += new System.EventHandler(this.DownButton_Click);
+            // 
             // MultiSelectCtlExKeyPopup
             // 
             this.AcceptButton = this.OK_Button;
@@ -476,6 +514,8 @@
             this.Controls.Add(this.labelEx6);
             this.Controls.Add(this.labelEx5);
             this.Controls.Add(this.DelButton);
+            this.Controls.Add(this.UpButton);
+            this.Controls.Add(this.DownButton);
             this.Controls.Add(this.KeyListBox);
             this.Controls.Add(this.labelEx4);
             this.Controls.Add(this.KeyCopyButton);
@@ -536,6 +576,8 @@
 		/// </summary>
 		private void FixKeyListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The move buttons also follow a cleared selection, which turns both off.
+			UpdateMoveButtons();
 			if(this.FixKeyListBox.SelectedIndices != null)
 			{
 				if(FixKeyListBox.SelectedIndices.Count > 0)
@@ -636,6 +678,46 @@
 				}
 			}
 			DelButton.Enabled = false;
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Enables each move button only while the selected keyword has a row to move to.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int iIndex = FixKeyListBox.SelectedIndex;
+			UpButton.Enabled = (iIndex > 0);
+			DownButton.Enabled = (iIndex >= 0 && iIndex < FixKeyListBox.Items.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected keyword by iStep rows, -1 for up and 1 for down, and keeps it selected.
+		/// </summary>
+		private void MoveFixKey(int iStep)
+		{
+			int iIndex = FixKeyListBox.SelectedIndex;
+			int iNewIndex = iIndex + iStep;
+			if(iIndex >= 0 && iNewIndex >= 0 && iNewIndex < FixKeyListBox.Items.Count)
+			{
+				// The neighbour is moved, not the selected keyword, because removing the selected
+				// one would clear the selection and disable the focused button for a moment.
+				object oNeighbor = FixKeyListBox.Items[iNewIndex];
+				FixKeyListBox.Items.RemoveAt(iNewIndex);
+				FixKeyListBox.Items.Insert(iIndex, oNeighbor);
+				FixKeyListBox.SelectedIndex = iNewIndex;
+			}
+			UpdateMoveButtons();
+		}
+
+		private void UpButton_Click(object sender, System.EventArgs e)
+		{
+			MoveFixKey(-1);
+		}
+
+		private void DownButton_Click(object sender, System.EventArgs e)
+		{
+			MoveFixKey(1);
 		}
 	}
 }
